Tapping the take-star button consumes the current citizen's star, but the button stays on that citizen. It keeps following them and can be tapped again on a star that is already taken. Any other star citizen in range is never offered. After a star is taken, the button should move to the next citizen still in range, or hide if none is left.

Today OnCitizenStarClick plays the click sound and calls _currentCitizenWithStar.Consume(), and it does nothing else. The removal bookkeeping for star citizens lives only in OnExitStarArea. That method clears _currentCitizenWithStar when the leaving citizen is current, removes it from _citizensWithStar, promotes the first remaining entry and calls UpdateIconsVisible. So whether the button moves on after a tap depends on Consume somehow making the bus fire its exit event. Nothing in this class relies on that, and the bus probably fires it only when it physically leaves the area. While the bus stands still, the consumed citizen stays current. The take-star button stays visible and keeps tracking that citizen in Update, and a second tap calls Consume again on a star that is gone.

Take an example: the bus enters A's area and then B's, so A is current. Now the player taps the button. Under the present lines A is consumed, A stays current, the button stays over A, and a second tap consumes A again. B is reachable only by driving out of A's area. Under the new lines the first tap consumes A, drops A from tracking and promotes B, so the button jumps to B. A second tap consumes B, the list empties, current becomes null, and UpdateIconsVisible hides the button.

I want one removal routine shared by both paths, not a second copy of the promote logic inside the click handler. So I pull the body of OnExitStarArea into a private ReleaseCitizenWithStar. OnExitStarArea calls it and then UpdateIconsVisible, which keeps its behaviour exactly. The click handler calls the same routine after Consume. I also considered clearing only _currentCitizenWithStar on click. That would leave A in _citizensWithStar, so a later exit of B would promote A, a consumed citizen, all over again.

Consume may itself fire onExitStarArea synchronously, and the routine has to cope with that. The click handler therefore captures the citizen in a local before calling Consume. The routine clears current only when it equals the citizen, removes it only if the list still contains it, and promotes only when current is null. A second release of the same citizen then changes nothing. The same holds for a real exit event that arrives after the tap. The handler also returns early when there is no current citizen, because a tap that lands while the button is being hidden should not dereference null. The click sound still plays first in every case. When B is promoted, the take-star button was already showing, so UpdateIconsVisible plays no extra appear sound.

A test should enter A and B, tap once, and check that B is current and the button is visible. It should tap again and check that the button is hidden and Consume ran exactly once per citizen. A further case should fire exit for A after its tap and confirm that B stays current.

@@ -291,6 +291,16 @@
 	/// leaves null and hides the button.
 	/// </summary>
 	private void OnExitStarArea (CitizenWithStar citizen) {
+		ReleaseCitizenWithStar (citizen);
+		UpdateIconsVisible ();
+	}
+
+	/// <summary>
+	/// Stops tracking a citizen, either because the bus left its area or because its star was
+	/// taken; when it was current, the first remaining citizen becomes current. Calling it again
+	/// for a citizen already released changes nothing.
+	/// </summary>
+	private void ReleaseCitizenWithStar (CitizenWithStar citizen) {
 		if (_currentCitizenWithStar == citizen) {
 			_currentCitizenWithStar = null;
 		}
@@ -303,8 +313,6 @@
 		{
 			_currentCitizenWithStar = _citizensWithStar.First ();
 		}
-
-		UpdateIconsVisible ();
 	}
 
 	/// <summary>
@@ -466,14 +474,21 @@
 	}
 
 	/// <summary>
-	/// Consumes the current citizen's star; the button is shown only while a current citizen
-	/// exists.
+	/// Consumes the current citizen's star, then stops tracking that citizen so the button moves to
+	/// the next citizen in range or hides; a click with no current citizen only plays the sound.
 	/// </summary>
 	private void OnCitizenStarClick ()
     {
 		MonoSingleton<GameController>.Instance.PlayClickSound();
 
-        _currentCitizenWithStar.Consume();
+		var citizen = _currentCitizenWithStar;
+		if (citizen == null)
+		{
+			return;
+		}
+        citizen.Consume();
+		ReleaseCitizenWithStar (citizen);
+		UpdateIconsVisible ();
 	}
 
     /// <summary>
